Neighbouring columns are written as one entry when they agree in format, width, hidden state, outline level and collapsed state. Best fit, phonetic and custom width are written too but never compared, so a whole run gets the first column's values and the other columns lose or wrongly gain those settings on save.

Columns should share an entry only when everything written for them agrees. More entries in the sheet XML are fine where these settings differ. Columns that would be marked custom width anyway, because their width is not the sheet default, should still share one. Everything else about the output should stay as it is.

Column settings are written in runs. The overload of SaveColumnProperties that takes a ColumnInfo asks GetLastColumn how far the run reaches, opens one element with min and max, and fills every other attribute from currentColumn, the first column of the run. That is only correct if every column in the run would have produced the same attributes, and nothing in the present code guarantees it.

GetLastColumn compares XFormat, ColumnWidth, IsColumnHidden, OutlineLevel and IsCollapsed. The writing side uses those five and three more: IsBestFit, IsPhonetic and IsCustomWidth. The summary on GetLastColumn even says that the last three are not compared. So the cause is two lists of settings in two methods that do not agree, and whatever is in one list but missing from the other is silently taken from the first column.

Take columns 2, 3 and 4, all with stored width 2560, the same format, nothing hidden or collapsed and outline level 0, where only column 3 is best fit. Today column 2 matches column 3 and then column 4, so GetLastColumn returns 4 and one element goes out with min 2 and max 4. Its best fit value is column 2's, which is false, and column 3's setting is gone. If column 2 were the best fit one instead, columns 3 and 4 would pick it up without ever having had it.

With the comparison completed, the scan from column 2 stops at column 3 because best fit differs, so the first element covers 2 to 2. The scan from 3 stops at 4 for the same reason, and column 4 gets its own element. Three elements replace one, and each carries its own column's values. That is the difference a reader of the sheet XML sees, and it is the price of stating the settings correctly.

Custom width needs more care, because the attribute is not the raw flag. It is true when IsCustomWidth is set or when the width differs from the sheet's default. Comparing the raw flag would split runs that come out identical. I therefore compare the value that gets written, which means working it out for each candidate column and not only for the first one.

Two columns show both sides of this. Say columns 5 and 6 both store 2560, which the existing comment gives as a width of 10, and only column 5 is flagged custom. With a default width of 10, today's single entry for 5 to 6 says custom width for both, so column 6 gains a flag it lacks; afterwards they are two entries. With a default width of 8 both columns are custom by width alone, so they match and stay in one entry, as they do now.

The smallest repair would be three more comparisons in GetLastColumn. I don't favour it, because the two lists would still live apart, and the next attribute added on the writing side could drift in the same way. It would also repeat the custom width rule in a second place. I would rather have one small private type, WrittenColumnSettings, that reads a column once, says whether it matches another, and hands the same values to the writer.

The actual attribute calls stay in SaveColumnProperties. WriteAttribute and WriteIntAttribute belong to the surrounding class, and a nested type could only call them directly if they are static, which I would have to check. Leaving the calls where they are avoids the question, and it keeps the attribute names, their order and the defaults passed with them exactly as they stand. Only the source of each value moves from currentColumn to the settings object.

I keep the format comparison on the raw index, not on the index remapped through dxfIds. Two formats that remap to the same style could in theory share an entry, but they don't today, and merging more than before is not what is wanted. The same goes for width: the stored width is compared, as now, and the converted width only feeds the width attribute and the custom width rule. The result is that runs can become shorter than today but never longer.

The signatures of GetLastColumn and of both SaveColumnProperties methods stay the same. The class is partial, so another part of it could in principle call them, and there is no need to disturb that. GetLastColumn takes the worksheet already, so it can read DefaultColumnWidth itself. That is the same property the outer method reads before it passes the default down, so both sides judge custom width against the same number.

One edge is worth preserving. When the next column has no entry, GetLastColumn stops today before it touches any member of the first column. If I built the first column's settings at the top of the method, that order would change, and a first position without an entry would fail even when the run is a single column. So the first settings are created only once a neighbour exists. A column standing alone then costs no extra reading in the scan either.

The conversion through GetColumnWidth now runs for each column that is compared, where it used to run once per run. It is probably a plain calculation, so I accept that in exchange for a simple type. The division by 256.0 and its explanation move along with it, and the width is still formatted with the invariant culture, so the text of the width attribute does not change for any given column.

Several comments have to follow. The summary of GetLastColumn would be false as it stands, since it says that three flags are left out. The custom width explanation belongs beside the rule in its new home. The remarks about runs, in the file header, in the scanning loop and in the overload, should say that every written setting has to agree, because the overload relies on that when it takes attributes from the first column alone.

Tests should pin the three flags separately, with the differing column first, in the middle and last, and check min and max as well as the flag on each entry. The custom width case needs both variants, width equal to the default and width different from it, since only the first may split. A run that agrees everywhere should still give one entry, and a run cut by a column without an entry should end where it does now.

@@ -1,7 +1,8 @@
 /*
  * Writes parts of a spreadsheet's XML through an XmlWriter: table style entries that point at
  * differential formats, the list of differential formats built from conditional format border
- * sets, a custom color palette, merged runs of column settings, and data validation lists. The
+ * sets, a custom color palette, column settings merged into runs of neighbouring columns that
+ * agree in every setting written for them, and data validation lists. The
  * shared aido field supplies the application object, the palette and the column limit that these
  * writers read. Most methods reject a null writer with ArgumentNullException, while missing or
  * empty data collections usually produce no output at all.
@@ -185,9 +186,9 @@
                 if (fSkip)
                     writer.WriteStartElement("");
 
-                // The overload writes one element for a run of matching columns and returns the
-                // last column of that run; scanning then resumes right after it, so each column is
-                // covered at most once.
+                // The overload writes one element for a run of columns that agree in every written
+                // setting and returns the last column of that run; scanning then resumes right
+                // after it, so each column is covered at most once.
                 int lastColumn = SaveColumnProperties(writer, currentColumn, dxfIds, dDefaultColumWidth, worksheet);
 
                 fSkip = false;
@@ -214,85 +215,196 @@
         if (dxfIds == null)
             throw new ArgumentNullException("dxfIds");
 
-        // The run starts at the column's LastColumn plus one, and GetLastColumn extends it across
-        // following columns with the same settings.
-        int lastColumn = GetLastColumn(worksheet, currentColumn.LastColumn + 1);
+        // Every attribute below is taken from the first column of the run. That is right for the
+        // whole run because GetLastColumn only accepts columns whose written settings all match.
+        WrittenColumnSettings settings = new WrittenColumnSettings(currentColumn, worksheet, dDefaultColumWidth);
+
+        // The run starts at the column's LastColumn plus one.
+        int firstColumn = currentColumn.LastColumn + 1;
+        int lastColumn = GetLastColumn(worksheet, firstColumn);
         writer.WriteStartElement("cols");
-        writer.WriteAttributeString("min", (currentColumn.LastColumn + 1).ToString());
+        writer.WriteAttributeString("min", firstColumn.ToString());
         writer.WriteAttributeString("max", lastColumn.ToString());
 
-        // Column widths are stored in 1/256ths of a character, so for example 2560 becomes a width
-        // of 10.
-        double dWidth = worksheet.GetColumnWidth(currentColumn.ColumnWidth) / 256.0;
         // The invariant culture keeps a period as the decimal separator whatever the machine's
         // locale is.
-        writer.WriteAttributeString("width", dWidth.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+        writer.WriteAttributeString("width", settings.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 
 
         // A style attribute is written only for columns whose format differs from the workbook
         // default; the index is remapped through dxfIds when it has an entry, otherwise the raw
         // format index is used.
-        if (currentColumn.XFormat != worksheet.ParentWorkbook.DefaultXFIndex)
+        if (settings.FormatIndex != worksheet.ParentWorkbook.DefaultXFIndex)
         {
             int xfIndex;
-            if (!dxfIds.TryGetValue(currentColumn.XFormat, out xfIndex))
-                xfIndex = currentColumn.XFormat;
+            if (!dxfIds.TryGetValue(settings.FormatIndex, out xfIndex))
+                xfIndex = settings.FormatIndex;
             writer.WriteAttributeString("style", xfIndex.ToString());
         }
 
-        WriteAttribute(writer, "hidden", currentColumn.IsColumnHidden, false);
-        WriteAttribute(writer, "", currentColumn.IsBestFit, false);
-        WriteAttribute(writer, "", currentColumn.IsPhonetic, false);
-        // customWidth is set when the column is flagged as custom or when its width differs from
-        // the sheet's default width.
-        WriteAttribute(writer, "customWidth", currentColumn.IsCustomWidth || dWidth != dDefaultColumWidth, false);
-        WriteAttribute(writer, "collapsed", currentColumn.IsCollapsed, false);
-        WriteIntAttribute(writer, "outlineLevel", currentColumn.OutlineLevel, 0);
+        WriteAttribute(writer, "hidden", settings.IsHidden, false);
+        WriteAttribute(writer, "", settings.IsBestFit, false);
+        WriteAttribute(writer, "", settings.IsPhonetic, false);
+        WriteAttribute(writer, "customWidth", settings.HasCustomWidth, false);
+        WriteAttribute(writer, "collapsed", settings.IsCollapsed, false);
+        WriteIntAttribute(writer, "outlineLevel", settings.OutlineLevel, 0);
 
         writer.WriteEndElement();
         return lastColumn;
     }
 
     /// <summary>
-    /// Extends a run of columns from firstColumn while the next entry exists and matches in format,
-    /// width, hidden state, outline level and collapsed state. For example, if columns 3 to 5 match
-    /// and column 6 has another width, it returns 5. Best fit, phonetic and custom width flags are
-    /// not compared.
+    /// Extends a run of columns from firstColumn while the next entry exists and matches the first
+    /// one in every setting that is written for a column. For example, if columns 3 to 5 match and
+    /// column 6 has another width or is the only one marked as best fit, it returns 5.
     /// </summary>
     private int GetLastColumn(XlsWorksheet worksheet, int firstColumn)
     {
         ColumnInfo[] columnInfo = worksheet.ColumnInformation;
 
-        ColumnInfo firstFromPair = columnInfo[firstColumn];
-        ColumnInfo secondFromPair;
+        // The settings of the first column are read once, and only when there is a neighbour to
+        // compare them with.
+        WrittenColumnSettings firstSettings = null;
+        double defaultWidth = worksheet.DefaultColumnWidth;
 
         int lastColumn = firstColumn;
         // The scan never passes the workbook's maximum column count.
         while (lastColumn < aido.MaxColumnCount)
         {
-            secondFromPair = columnInfo[lastColumn + 1];
-
-            if (secondFromPair == null)
+            ColumnInfo nextColumn = columnInfo[lastColumn + 1];
+
+            // A column without an entry of its own ends the run.
+            if (nextColumn == null)
                 break;
 
-            if (firstFromPair.XFormat != secondFromPair.XFormat)
+            if (firstSettings == null)
+                firstSettings = new WrittenColumnSettings(columnInfo[firstColumn], worksheet, defaultWidth);
+
+            WrittenColumnSettings nextSettings = new WrittenColumnSettings(nextColumn, worksheet, defaultWidth);
+            if (!firstSettings.Matches(nextSettings))
                 break;
 
-            if (firstFromPair.ColumnWidth != secondFromPair.ColumnWidth)
-                break;
-
-            if (firstFromPair.IsColumnHidden != secondFromPair.IsColumnHidden)
-                break;
-
-            if (firstFromPair.OutlineLevel != secondFromPair.OutlineLevel)
-                break;
-
-            if (firstFromPair.IsCollapsed != secondFromPair.IsCollapsed)
-                break;
-
             lastColumn++;
         }
         return lastColumn;
+    }
+
+    /// <summary>
+    /// The settings of one column that reach the sheet XML. SaveColumnProperties fills the
+    /// attributes of a run from this type and GetLastColumn compares columns through it, so the
+    /// values that are written and the values that hold a run together come from one place. A
+    /// setting added here has to be added to Matches as well.
+    /// </summary>
+    private sealed class WrittenColumnSettings
+    {
+        private readonly int formatIndex;
+        private readonly double storedWidth;
+        private readonly double width;
+        private readonly bool isHidden;
+        private readonly bool isBestFit;
+        private readonly bool isPhonetic;
+        private readonly bool hasCustomWidth;
+        private readonly bool isCollapsed;
+        private readonly int outlineLevel;
+
+        public WrittenColumnSettings(ColumnInfo column, XlsWorksheet worksheet, double defaultWidth)
+        {
+            formatIndex = column.XFormat;
+
+            // Column widths are stored in 1/256ths of a character, so for example 2560 becomes a
+            // width of 10.
+            storedWidth = column.ColumnWidth;
+            width = worksheet.GetColumnWidth(column.ColumnWidth) / 256.0;
+
+            // The width counts as custom when the column is flagged as custom or when its width
+            // differs from the sheet's default width.
+            hasCustomWidth = column.IsCustomWidth || width != defaultWidth;
+
+            isHidden = column.IsColumnHidden;
+            isBestFit = column.IsBestFit;
+            isPhonetic = column.IsPhonetic;
+            isCollapsed = column.IsCollapsed;
+            outlineLevel = column.OutlineLevel;
+        }
+
+        /// <summary>
+        /// The column's own format index, before any remapping to a written style index.
+        /// </summary>
+        public int FormatIndex
+        {
+            get { return formatIndex; }
+        }
+
+        /// <summary>
+        /// The column width in characters.
+        /// </summary>
+        public double Width
+        {
+            get { return width; }
+        }
+
+        public bool IsHidden
+        {
+            get { return isHidden; }
+        }
+
+        public bool IsBestFit
+        {
+            get { return isBestFit; }
+        }
+
+        public bool IsPhonetic
+        {
+            get { return isPhonetic; }
+        }
+
+        /// <summary>
+        /// The customWidth value as it is written, which can be true without the column's own flag.
+        /// </summary>
+        public bool HasCustomWidth
+        {
+            get { return hasCustomWidth; }
+        }
+
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+        }
+
+        public int OutlineLevel
+        {
+            get { return outlineLevel; }
+        }
+
+        /// <summary>
+        /// Tells whether both columns can be described by the same element. Format and width are
+        /// compared as stored, custom width as written.
+        /// </summary>
+        public bool Matches(WrittenColumnSettings other)
+        {
+            if (formatIndex != other.formatIndex)
+                return false;
+
+            if (storedWidth != other.storedWidth)
+                return false;
+
+            if (hasCustomWidth != other.hasCustomWidth)
+                return false;
+
+            if (isHidden != other.isHidden)
+                return false;
+
+            if (isBestFit != other.isBestFit)
+                return false;
+
+            if (isPhonetic != other.isPhonetic)
+                return false;
+
+            if (outlineLevel != other.outlineLevel)
+                return false;
+
+            return isCollapsed == other.isCollapsed;
+        }
     }
 
     private void SaveDataValidationTable(XmlWriter writer, XlsDataValidationTable dataValidationTable)
